The particle fields panel answers the standard undo and redo commands, but adding a custom field or a virtual parent field has no command or keyboard shortcut behind it. Anyone building up a long field list has to leave the keyboard for every entry. Please offer both add actions as commands that the panel handles, so that menus and buttons can use them too, with Ctrl+Shift+A for a custom field and Ctrl+Shift+P for a parent field while focus is inside the panel. They should be unavailable until the panel has a descriptor. Existing ways of adding fields must keep working as they do.

The constructor registers exactly two command bindings, one for ApplicationCommands.Undo and one for ApplicationCommands.Redo. Each has an execute handler and a can-execute handler, and the redo query asks the file's ActionManager whether there is anything to redo. Adding a field is the other thing a user does here again and again, and it has no binding at all. It exists only as the two add handlers, which the comment on m_CurrentDescriptor says return without opening the dialog while the descriptor is null. Those handlers are probably wired to buttons in the markup, which I leave alone.

The cause is simply that nothing represents "add a field" as a command. Without a RoutedCommand there is nothing for a key gesture to belong to, and nothing that can tell a menu entry or button whether adding is possible at the moment. I therefore want two static commands on the panel, AddFieldCommand and AddParentFieldCommand, each a RoutedUICommand with a readable text and one default gesture. Because they are static and public, markup can refer to them later without needing an instance of the panel.

I considered reusing ApplicationCommands.New, since the constructor already leans on the standard command set. It is a poor fit: there is one New command and two lists, so the second list would need its own command anyway. New also normally means a new document, and its usual Ctrl+N would start meaning something else whenever focus happens to sit in this panel. Dedicated commands avoid both problems and can say plainly which list they extend.

For gestures I take Ctrl+Shift+A and Ctrl+Shift+P. Both carry Control, so they don't get in the way of typing a capital letter into a text box inside the panel. WPF checks the gestures of the commands in an element's CommandBindings when a key event reaches that element, so registering the bindings on the panel is enough and no separate InputBindings entry is needed. It also limits the shortcuts to the time when keyboard focus is somewhere inside the panel. Whether the surrounding application already uses either combination still has to be checked.

The execute handlers should hold no dialog logic of their own. They pass sender and the event args straight to OnAddField and OnAddParentField, so a field added by keyboard goes through the same path as one added the existing way, and the two cannot drift apart. ExecutedRoutedEventArgs derives from EventArgs, which the add handlers accept, so no conversion is needed. The signatures of both add handlers stay as they are, and so does the constructor, which the owning editor calls with itself as the only argument.

Availability follows the rule already documented for the add handlers: both commands can run exactly when m_CurrentDescriptor is not null. One query handler can serve both commands, because the condition is the same for either list. It marks the query as handled, as the redo query does, so the answer comes from this panel and not from some outer binding. The comment on m_CurrentDescriptor should mention the commands too, since the field now decides their state as well.

Take a panel with a descriptor set and focus in one of its controls. Under the present lines Ctrl+Shift+A matches neither of the two bindings, so the panel does nothing with it. Under the new lines it matches AddFieldCommand, CanExecuteAdd sets CanExecute to true, and ExecuteAddField calls OnAddField. If m_CurrentDescriptor is still null, the same keys reach the same query, CanExecute is false and ExecuteAddField never runs.

A test should pin down that pair of states. With a null descriptor, AddFieldCommand.CanExecute(null, panel) and its parent counterpart both return false, and once a descriptor is in place both return true. It should also check that each command carries its own single gesture and that each execute handler reaches the matching list, because swapping the two bindings is the easiest mistake to make here. Undo and redo keep their own bindings and handlers, so they only need a quick check that they still respond.

@@ -29,7 +29,8 @@
         public ParticleEditor m_Editor;
         /// <summary>
         /// Set only by SetCurrentFields once a descriptor passes its liveness checks; while it is
-        /// null both add handlers return without opening the dialog.
+        /// null both add handlers return without opening the dialog, and AddFieldCommand and
+        /// AddParentFieldCommand report that they cannot run.
         /// </summary>
         public HHBaseObject m_CurrentDescriptor;
 
@@ -66,6 +67,26 @@
             get { return (UInt32)GetValue(TotalSizeProperty); }
             set { SetValue(TotalSizeProperty, value); }
         }
+
+        #endregion
+
+
+        #region commands
+
+        /// <summary>
+        /// Adds a custom field through OnAddField. The gesture works while keyboard focus is
+        /// inside this panel.
+        /// </summary>
+        public static readonly RoutedUICommand AddFieldCommand =
+                            new RoutedUICommand("Add field", "AddFieldCommand", typeof(ParticleEditor_Fields),
+                                new InputGestureCollection { new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
+        /// Same as AddFieldCommand, but for the virtual parent fields through OnAddParentField.
+        /// </summary>
+        public static readonly RoutedUICommand AddParentFieldCommand =
+                            new RoutedUICommand("Add parent field", "AddParentFieldCommand", typeof(ParticleEditor_Fields),
+                                new InputGestureCollection { new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift) });
 
         #endregion
 
@@ -88,6 +109,8 @@
 
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, ExecuteUndo, CanExecuteUndo));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, ExecuteRedo, CanExecuteRedo));
+            CommandBindings.Add(new CommandBinding(AddFieldCommand, ExecuteAddField, CanExecuteAdd));
+            CommandBindings.Add(new CommandBinding(AddParentFieldCommand, ExecuteAddParentField, CanExecuteAdd));
         }
 
         void OnRefreshFields()
@@ -131,6 +154,25 @@
             e.Handled = true;
             e.CanExecute = m_Editor.EditableResource.File.ActionManager.CanRedo;
         }
+
+        private void ExecuteAddField(object sender, ExecutedRoutedEventArgs e)
+        {
+            OnAddField(sender, e);
+        }
+
+        private void ExecuteAddParentField(object sender, ExecutedRoutedEventArgs e)
+        {
+            OnAddParentField(sender, e);
+        }
+
+        private void CanExecuteAdd(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Shared by both add commands: each list can only be extended once a descriptor is
+            // set, which is the same condition the add handlers check.
+            e.Handled = true;
+            e.CanExecute = m_CurrentDescriptor != null;
+        }
+
         public void SetCurrentFields(HHBaseObject pDesc)
         {
             // A null descriptor, one without a native object, or one that is destroyed or being
